Trying the game with a different set of starting units or a stock of bombs, level-ups, magnets or shakes currently means typing over the real starting values in the shared settings asset and remembering to put them back. A forgotten value ships to players. We want a separate starting loadout for testing that can be switched on in the Inspector, leaving the real numbers untouched. It should be possible to override only some of the units and items. It must be off by default and have no effect in a release build, even if left on.

The starting loadout is five settings: the list of units and the amounts of bomb, level-up, magnet and shake. Each is a private serialized field with a getter that returns that field and nothing else. So there is exactly one value per setting, and it serves both the shipped game and anyone who wants to try something at their desk.

That is the root of the awkwardness. The file's own header says the values are edited in the Inspector and that stored values replace the initializers once the asset is saved. Someone who wants ten bombs for an afternoon therefore overwrites the stored amount in the one shared asset. Nothing records what the real number was, and nothing separates a tuning decision from a temporary experiment.

The item fields default to 0, which makes the need more pressing. With those defaults a fresh start carries no items at all, so any work on item behaviour begins by either earning them or altering the real settings.

I want a second set of values beside the first, plus one switch that chooses between them. The choice belongs inside the existing getters. DataContext reads the four item amounts through these properties, so if the getters decide, it picks up the test amounts without knowing they exist. Putting the decision in the callers would mean repeating the condition at each read, and one missed place would give a mixed loadout that is hard to notice.

The switch is a public field called TEST_USE_LOADOUT, false by default. Making it public lets a test turn it on directly, and the capitals make it plain that it is not ordinary tuning. The test values themselves stay private and serialized, because they only need to be set in the Inspector and read by the getters.

A switch alone only moves the risk, though: instead of forgetting to restore a bomb count, somebody can forget to clear a checkbox. So the getters do not read the switch directly. They ask isTestLoadoutActive, which returns the switch under UNITY_EDITOR or DEVELOPMENT_BUILD and plain false otherwise. Those are Unity's own compile symbols, so a release build contains no path to the test values, whatever the asset holds. I prefer this to a runtime check because the answer is fixed when the player is built.

It is tempting to put the test fields inside the same conditional so that they vanish from release builds as well. I am not doing that. Unity expects a serialized class to have the same fields in the editor and in the player, and fields that exist only on one side can break loading of the asset. A few unused integers in a release are a fair price, and I leave a comment there so nobody tidies them into the conditional later.

Overriding only part of the loadout needs a way to say that a value should be left alone. For items, 0 cannot carry that meaning, since starting without an item is a perfectly good thing to test. A negative amount has no sensible reading as a starting stock, so it becomes the marker for keeping the normal amount. PickInitialItem holds that rule once, and the four item getters pass their two fields to it. For units, an empty list plays the same part.

Some values make this concrete. Take a normal bomb amount of 0, a test amount of 10 and the switch on in the editor. The present getter can only return 0; the new one returns 10, while the stored normal amount is still 0. If the normal magnet amount is 3 and its test amount is -1, the getter returns 3 with the switch on or off. If the normal amount is 3 and the test amount is 0, it returns 3 with the switch off and 0 with it on. In a release build all of these give the normal amount.

Units behave likewise. The normal list defaults to 1 through 6. With the switch on and the test list empty, initialUnits still returns those six. With a test list holding 2 and 4, it returns just those two. The getter hands out the serialized array itself, as it does today, so a caller that modified the result would be modifying the asset in either mode. I keep that as it is, because copying would be a separate decision. I also do not check that the unit numbers exist, since the normal list has no such check either.

The asset that is already saved has no data for the new fields. Unity keeps the initializer for a field missing from the stored data, so the switch comes up false, the item amounts come up as 10 and the unit list is empty. Existing behaviour is therefore unchanged until somebody ticks the box, and ticking it is immediately useful for items without filling in anything else. None of the existing serialized fields is renamed, so their stored values still load.

There is one limit to be aware of. These are starting values, so they probably matter only when there is no saved amount yet; a profile with saved progress will most likely keep what it has. A tester should expect to clear local progress before turning the loadout on, and again afterwards, since amounts received during a test run may have been saved. How DataContext falls back to these properties still has to be checked, but this class is the wrong place to deal with it.

A test should run in the editor, where the switch can take effect, and should pin the defaults first: with TEST_USE_LOADOUT false, every getter returns its normal value even though the test item amounts are 10. Then, with the switch on, it should cover a positive amount, the 0 and -1 boundary, and the empty and filled unit lists. The settings object is shared, so the test has to restore the switch when it finishes. The release side needs a look at a non-development build with the box ticked, because an editor test never compiles that branch.

Finally, the header describes what this asset holds and how its values are read. After this change a starting value read from code may not be the one shown in the normal field, so the header gets a sentence saying that the loadout can be swapped and where that applies. Someone puzzled by ten bombs in a development build should find the explanation there.

@@ -4,7 +4,8 @@
  * grid settings and test switches. Values are edited in the Unity Inspector, and code reads them
  * through properties, of which only version and buildNumber can be written. Field initializers are
  * only defaults for a newly created asset; once the asset is saved, its stored values replace
- * them.
+ * them. The starting units and items can be swapped for a separate test loadout, which takes
+ * effect only in the editor and in development builds.
  */
 using UnityEngine;
 
@@ -160,28 +161,85 @@
 	private int[] _initialUnits = new int[] {1, 2, 3, 4, 5, 6};
 
 	public int[] initialUnits {
-		get { return _initialUnits; }
+		get {
+			// An empty test list has nothing to swap in, so the normal units are kept.
+			bool useTestUnits = isTestLoadoutActive && _testInitialUnits.Length > 0;
+			return useTestUnits ? _testInitialUnits : _initialUnits;
+		}
 	}
 
 	[Space][SerializeField]
 	private int _initialItemBomb = 0;
 	public int initialItemBomb {
-		get { return _initialItemBomb; }
+		get { return PickInitialItem(_initialItemBomb, _testInitialItemBomb); }
 	}
 	[SerializeField]
 	private int _initialItemLevelUp = 0;
 	public int initialItemLevelUp {
-		get { return _initialItemLevelUp; }
+		get { return PickInitialItem(_initialItemLevelUp, _testInitialItemLevelUp); }
 	}
 	[SerializeField]
 	private int _initialItemMagnet = 0;
 	public int initialItemMagnet {
-		get { return _initialItemMagnet; }
+		get { return PickInitialItem(_initialItemMagnet, _testInitialItemMagnet); }
 	}
 	[SerializeField]
 	private int _initialItemShake = 0;
 	public int initialItemShake {
-		get { return _initialItemShake; }
+		get { return PickInitialItem(_initialItemShake, _testInitialItemShake); }
+	}
+
+	/// <summary>
+	/// Swaps the starting units and items above for the test loadout below, so the real numbers
+	/// can stay as they are while testing. The getters do not read this field directly; they ask
+	/// isTestLoadoutActive.
+	/// </summary>
+	[Space]
+	public bool TEST_USE_LOADOUT = false;
+
+	/// <summary>
+	/// True while the test loadout replaces the normal one. It is always false in a release build,
+	/// so a switch left on in the saved asset cannot hand the test loadout to players.
+	/// </summary>
+	private bool isTestLoadoutActive {
+		get {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+			return TEST_USE_LOADOUT;
+#else
+			return false;
+#endif
+		}
+	}
+
+	// The test fields below stay outside any #if, because Unity expects the editor and every build
+	// to have the same serialized fields.
+
+	/// <summary>
+	/// Units of the test loadout. Leave the list empty to keep the normal starting units.
+	/// </summary>
+	[SerializeField]
+	private int[] _testInitialUnits = new int[] {};
+
+	/// <summary>
+	/// Item amounts of the test loadout. A negative amount keeps the normal one for that item,
+	/// while 0 is a real amount and starts the game without the item.
+	/// </summary>
+	[SerializeField]
+	private int _testInitialItemBomb = 10;
+	[SerializeField]
+	private int _testInitialItemLevelUp = 10;
+	[SerializeField]
+	private int _testInitialItemMagnet = 10;
+	[SerializeField]
+	private int _testInitialItemShake = 10;
+
+	/// <summary>
+	/// Returns testAmount while the test loadout is active and sets this item, otherwise amount.
+	/// </summary>
+	private int PickInitialItem(int amount, int testAmount)
+	{
+		bool useTestAmount = isTestLoadoutActive && testAmount >= 0;
+		return useTestAmount ? testAmount : amount;
 	}
 
 	[Space][SerializeField]
